The data service lets a caller set, read and clear a desired value for one parameter at a time, but it offers no way to act on those values together. A caller has to remember which parameters it changed and write each one itself. It must also remember which values were raw, because the raw flag given with a desired value is dropped.

Callers should be able to list the unwritten desired values of the current source address, write them all, or discard them all. Each value must be written with its own raw flag. Values that cannot be written stay pending, and closing the service drops whatever is left.

The service already has half of an edit-then-apply workflow. `SetDesiredValue<T>` stores a value in `_desiredValueManager`, `ClearDesiredValue` removes it again, and `HasDesiredValue` answers for one parameter id. What is missing is the step that sends the stored values to the control unit. Today every caller must keep its own list of ids and then call `WriteParameter` for each of them.

There is also a real loss of information. `SetDesiredValue<T>` takes `valueIsRaw`, but its only statement passes the source address, the parameter id and the value to the manager. Take `SetDesiredValue(100, 5, true)`: the manager gets 100 and 5, and the `true` goes nowhere. A later bulk write could not tell a raw 5 from a converted 5, and the two can mean different things to the control unit.

My first thought is to build the bulk write on top of the manager alone. That does not work with the calls this class makes on it, because they all need a parameter id, and reading a value back also needs its type. The service is the one place that sees the id, the static type `T`, the raw flag and the current source address together, so the record of what is unwritten belongs here. The manager keeps its role as the holder of desired values.

I therefore keep a list of `PendingDesiredValue` entries next to `_desiredValueManager`. Each entry holds the source address, the parameter id and an `Action` that performs the write. The `Action` is created inside `SetDesiredValue<T>`, so it captures the value with its type and passes it to `_writer.WriteParameter` with the flag the caller gave. For the example above, the entry later writes 5 to parameter 100 with the raw flag set to `true`.

I choose a list and not a dictionary because the order matters. Parameters can depend on each other, as the dependency evaluator field beside the manager suggests, so the caller's order is the best one available. When a parameter is set again, the new entry takes the old one's place. Setting 100 to 5, then 200 to 1, then 100 to 7 gives two writes: 100 with 7, then 200 with 1.

`WriteDesiredValues` works on the source address that is current when it starts. It reads that address once and uses it for the whole run, so switching the control unit halfway cannot redirect the remaining values. Entries recorded for another address are not touched and wait until that address is current again. This matters because the same parameter id can be set for two addresses.

Before each write I ask `_writer.IsWritable` for that parameter. I ask at the parameter's turn and not for all parameters up front, because writing one parameter may well change whether the next one is writable. A parameter that is not writable is skipped and stays pending. The method returns the ids it wrote, and the pending list shows what is left, so the caller can tell the two groups apart without a new result type.

If a write throws, the exception goes to the caller unchanged. Suppose 100, 200 and 300 are pending and the writer fails on 200. Then 100 is already written and no longer pending, while 200 and 300 remain, and a second call starts at 200. I prefer this to collecting failures and carrying on, because after a dropped link every further write would probably fail as well.

After a successful write, the entry is removed and the desired value is cleared in the manager, so `HasDesiredValue` should then answer false for that id. The removal compares the entry itself, not only its id. If another thread sets a new value for the same parameter while the write is running, the new entry has already replaced the old one. Removing the old entry then finds nothing, the manager is left alone, and the newer value stays pending.

The list needs its own lock, since a user interface thread may set values while a worker thread writes. `SetDesiredValue` and `ClearDesiredValue` now update the manager and the list under that lock, because otherwise a finished write could clear a value that had just been set. The lock is never held during `Write`, so a slow control unit does not block callers who set values. The manager is called under the lock, and it still has to be checked that it does not wait there for another thread.

The manager is built to work with dependencies, so it may give up a value on its own. For that reason both the listing and the lookup before each write ask the manager whether it still has the value, and a value it no longer holds is neither listed nor written. The reverse case, where the manager adds a value that no caller set, probably does not arise, but I should confirm it, because such a value would not be in the list.

`Close` needs one addition. It empties the list after it detaches from the connection and before it calls `SessionClosed` on the reader and the writer. If a bulk write is running on another thread, its next lookup finds no entry and it starts no further write. A write that is already in progress is not interrupted. The manager is not cleared in `Close`, just as it is not cleared there today.

Existing callers keep what they have. The signatures of `SetDesiredValue`, `ClearDesiredValue` and `HasDesiredValue` do not change, and the manager receives the same arguments from them as before. `DataServices` keeps the services as `IDataService`, so callers that only hold that interface will probably need these methods added to it later. That is a separate decision, and the base class can offer them first. `WriteParameter` also keeps its behaviour: it does not touch the pending list, so a desired value for the same parameter stays pending after a direct write.

Tests should use a fake writer that records its calls. They should pin down that a raw and a non-raw value arrive with their own flags, that the order is the order of first setting, and that a second value for a parameter replaces the first one. They should also cover a parameter that is not writable, a writer that throws on the second of three values, two source addresses that use the same id, and a new value set from inside the fake write. A last test should close the service with values pending and check that nothing is written afterwards.

@@ -41,6 +41,12 @@
         /// <summary>Helper Object to evaluate parameter depdencencies</summary>
         protected DependencyEvaluator _dependencyEvaluator;
         protected DesiredValueManager _desiredValueManager;
+        /// <summary>
+        /// Desired values not yet written, in the order in which their parameters were first set.
+        /// Guarded by _pendingDesiredValuesLock.
+        /// </summary>
+        private readonly List<PendingDesiredValue> _pendingDesiredValues = new List<PendingDesiredValue>();
+        private readonly object _pendingDesiredValuesLock = new object();
         /// <summary>Information about communication link status.</summary>
         protected Torlalor.INSITE.Kernel.ECMServicesAPI.ConnectionStatus _connectionStatus = Torlalor.INSITE.Kernel.ECMServicesAPI.ConnectionStatus.Closed;
         /// <summary>
@@ -54,10 +60,16 @@
         /// <summary>
         /// The service stops following the connection before the reader and writer are told the
         /// session ended; both must implement ISubject or the cast yields null and the call throws.
+        /// Pending desired values are dropped before that, so a running WriteDesiredValues starts
+        /// no further write.
         /// </summary>
         public void Close()
         {
             _connection.ConnectionStatusChanged -= connection_ConnectionStatus;
+            lock(_pendingDesiredValuesLock)
+            {
+                _pendingDesiredValues.Clear();
+            }
             (_reader as ISubject).SessionClosed();
             (_writer as ISubject).SessionClosed();
             _closed = true;
@@ -126,7 +138,21 @@
 
         public void SetDesiredValue<T>(int parameterId, T desiredValue, bool valueIsRaw = false)
         {
-            _desiredValueManager.SetDesiredValue(CurrentSourceAddress, parameterId, desiredValue);
+            int sourceAddress = CurrentSourceAddress;
+            lock(_pendingDesiredValuesLock)
+            {
+                _desiredValueManager.SetDesiredValue(sourceAddress, parameterId, desiredValue);
+
+                // The manager is not given the raw flag, so the write is prepared here, where the
+                // typed value and the flag are both known.
+                PendingDesiredValue pending = new PendingDesiredValue(sourceAddress, parameterId,
+                    () => _writer.WriteParameter(sourceAddress, parameterId, desiredValue, valueIsRaw));
+                int index = _pendingDesiredValues.FindIndex(p => p.Matches(sourceAddress, parameterId));
+                if (index >= 0)
+                    _pendingDesiredValues[index] = pending;
+                else
+                    _pendingDesiredValues.Add(pending);
+            }
         }
 
         public T GetDesiredValue<T>(int parameterId, bool rawValue = false)
@@ -136,7 +162,17 @@
 
         public void ClearDesiredValue(int parameterId)
         {
-            _desiredValueManager.ClearDesiredValue(CurrentSourceAddress, parameterId);
+            _ClearDesiredValue(CurrentSourceAddress, parameterId);
+        }
+
+        /// <summary>
+        /// Discards all pending desired values of the current source address without writing them.
+        /// </summary>
+        public void ClearDesiredValues()
+        {
+            int sourceAddress = CurrentSourceAddress;
+            foreach (int parameterId in _GetPendingParameterIds(sourceAddress))
+                _ClearDesiredValue(sourceAddress, parameterId);
         }
 
         public event Action<int> GroupReadProgressStatus;
@@ -187,6 +223,33 @@
             // address, id, value and raw flag reach the writer.
             _writer.WriteParameter(CurrentSourceAddress, parameterId, paramValue, valueIsRaw);
         }
+
+        /// <summary>
+        /// Writes the pending desired values of the current source address, in the order in which
+        /// their parameters were first set. A written value is no longer desired; a parameter that
+        /// is not writable is skipped and stays pending. If a write throws, the values not yet
+        /// written stay pending and the call can be repeated.
+        /// </summary>
+        /// <returns>Identifiers of the parameters that were written.</returns>
+        public IList<int> WriteDesiredValues()
+        {
+            int sourceAddress = CurrentSourceAddress;
+            List<int> writtenIds = new List<int>();
+            foreach (int parameterId in _GetPendingParameterIds(sourceAddress))
+            {
+                // Looked up at its turn, as the value may have been replaced or cleared meanwhile.
+                PendingDesiredValue pending = _FindPendingDesiredValue(sourceAddress, parameterId);
+                // Also asked at its turn: an earlier write may have changed the answer.
+                if (pending == null || !_writer.IsWritable(sourceAddress, parameterId))
+                    continue;
+
+                pending.Write();
+                _CompletePendingDesiredValue(pending);
+                writtenIds.Add(parameterId);
+            }
+            return writtenIds;
+        }
+
         public void WriteParameter(int parameterId, object paramValue, bool valueIsRaw, bool saveChanges)
         {
             _writer.WriteParameter(CurrentSourceAddress, parameterId, paramValue, valueIsRaw);
@@ -286,6 +349,14 @@
             _writer.WriteArray(CurrentSourceAddress, arrayId, arrayValueList, valueIsRaw);
         }
 
+        /// <summary>
+        /// Returns the parameters of the current source address whose desired value is not yet written.
+        /// </summary>
+        public IList<int> GetPendingDesiredValues()
+        {
+            return _GetPendingParameterIds(CurrentSourceAddress);
+        }
+
         public bool HasDesiredValue(int parameterId)
         {
             return _desiredValueManager.HasDesiredValue(CurrentSourceAddress, parameterId);
@@ -294,6 +365,66 @@
         public ITable Read2DParameter(int parameterId, bool forceRead = true)
         {
             return _reader.Read2DParameter(CurrentSourceAddress, parameterId, forceRead);
+        }
+
+        private void _ClearDesiredValue(int sourceAddress, int parameterId)
+        {
+            lock(_pendingDesiredValuesLock)
+            {
+                _desiredValueManager.ClearDesiredValue(sourceAddress, parameterId);
+                _pendingDesiredValues.RemoveAll(p => p.Matches(sourceAddress, parameterId));
+            }
+        }
+
+        private List<int> _GetPendingParameterIds(int sourceAddress)
+        {
+            lock(_pendingDesiredValuesLock)
+            {
+                // A value the manager no longer holds is not pending any more.
+                return _pendingDesiredValues
+                    .FindAll(p => p.SourceAddress == sourceAddress && _desiredValueManager.HasDesiredValue(sourceAddress, p.ParameterId))
+                    .ConvertAll(p => p.ParameterId);
+            }
+        }
+
+        private PendingDesiredValue _FindPendingDesiredValue(int sourceAddress, int parameterId)
+        {
+            lock(_pendingDesiredValuesLock)
+            {
+                if (!_desiredValueManager.HasDesiredValue(sourceAddress, parameterId))
+                    return null;
+                return _pendingDesiredValues.Find(p => p.Matches(sourceAddress, parameterId));
+            }
+        }
+
+        private void _CompletePendingDesiredValue(PendingDesiredValue pending)
+        {
+            lock(_pendingDesiredValuesLock)
+            {
+                // A value set during the write has replaced this entry and must stay pending.
+                if (_pendingDesiredValues.Remove(pending))
+                    _desiredValueManager.ClearDesiredValue(pending.SourceAddress, pending.ParameterId);
+            }
+        }
+
+        /// <summary>A desired value together with the write that applies it.</summary>
+        private sealed class PendingDesiredValue
+        {
+            public readonly int SourceAddress;
+            public readonly int ParameterId;
+            public readonly Action Write;
+
+            public PendingDesiredValue(int sourceAddress, int parameterId, Action write)
+            {
+                SourceAddress = sourceAddress;
+                ParameterId = parameterId;
+                Write = write;
+            }
+
+            public bool Matches(int sourceAddress, int parameterId)
+            {
+                return SourceAddress == sourceAddress && ParameterId == parameterId;
+            }
         }
     }
 }
